Asking for other suggested questions in the chat-with-video view can bring back ones already on screen, sometimes the very same three. It should offer questions not currently displayed first, repeating displayed ones only when too few others exist, so each click shows something new.

HotIssueRandomCommand sorts all of Questions by a random key, takes three, and refills RandomQuestions with them. The draw never looks at what RandomQuestions holds at that moment, so a question on screen has the same chance as one the user has not seen. Take six different questions A to F with A, B and C displayed: today the next draw can be A, D and B, and one time in twenty it is A, B and C again in some order. To the user that looks like a button that does little.

I want the draw to rank questions that are not displayed ahead of those that are, and keep the random key within each group. Ordering by whether the displayed set contains the question does this, because false sorts before true. Filtering the displayed ones out is the obvious alternative, but with four questions it would leave a single suggestion, and with three it would leave none. Ranking still fills up to three places. Remembering every question shown so far would give a fuller rotation, but it needs state that must be reset per conversation, which is more than this needs.

With A to F and A, B, C displayed, the new draw is always D, E and F in random order. With only A to D, D comes first, followed by two of A, B and C. With three or fewer questions the same ones return, reshuffled, which is all that is possible. Six questions will alternate between two sets of three, which I accept. The result has to be a finished list before RandomQuestions.Clear() runs, since a lazy query would read the displayed set after it had been emptied; the ToList call therefore stays in the shared method.

The first pick for a conversation, in UpdateQuestions, goes through the same method with nothing marked as displayed, so it remains a plain random choice of up to three. The previous conversation's suggestions should not influence it. A test should pin down that six distinct questions give no overlap after one reshuffle, that four always bring in the missing one and still yield three, and that two still yield two.

@@ -610,7 +610,20 @@
                                             .ToList();
 
             Questions = new ObservableCollection<string>(allQuestions);
-            RandomQuestions = new ObservableCollection<string>(Questions.OrderBy(x => random.Next()).Take(3));
+            RandomQuestions = new ObservableCollection<string>(PickRandomQuestions(Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
+        /// Picks up to three questions at random. Questions in shownQuestions are used only to fill
+        /// the places that the others leave free. The result is a finished list, so the caller may
+        /// clear shownQuestions afterwards.
+        /// </summary>
+        private List<string> PickRandomQuestions(IEnumerable<string> shownQuestions)
+        {
+            return Questions.OrderBy(question => shownQuestions.Contains(question))
+                            .ThenBy(question => random.Next())
+                            .Take(3)
+                            .ToList();
         }
         /// <summary>
         /// Replaces the list with one ChatVideoDetail per server item and expands it. A null result
@@ -674,7 +687,8 @@
         }
 
         /// <summary>
-        /// Reshuffles up to three suggestions. It refills the existing RandomQuestions collection
+        /// Draws up to three suggestions again, preferring questions that are not on display now.
+        /// It refills the existing RandomQuestions collection
         /// rather than replacing it, so the bound view keeps the same collection instance.
         /// </summary>
         public RelayCommand HotIssueRandomCommand
@@ -684,7 +698,7 @@
                 return hotIssueRandomCommand ?? (hotIssueRandomCommand = new RelayCommand(
                                     () =>
                                     {
-                                        List<string> randomQuestions = Questions.OrderBy(x => random.Next()).Take(3).ToList();
+                                        List<string> randomQuestions = PickRandomQuestions(RandomQuestions);
                                         RandomQuestions.Clear();
                                         foreach (var item in randomQuestions)
                                         {
